Converting hospedagem history between entities and DTOs loses information without a trace. An entry without a usable SituacaoNova gets a blank situation, a DTO whose situation does not convert produces an entity with no new status, and empty entries inside a collection pass through as null objects or nulls. When a history looks wrong, nothing says which entry was affected or why.

We want a standard .NET trace warning in each of these cases, identifying the entry by date, id or position. No personal data or free text may appear in it. Conversion results must stay exactly as they are.

The conversions here are forgiving on purpose, and that is what makes them hard to diagnose. On the way to the DTO, a single expression projects SituacaoNova and falls back to a new SituacaoHospedagemDto whenever the outcome is null. The comment above it names two distinct causes, a null SituacaoNova and a projection that returns null, yet the code collapses both into the same blank object. A caller that receives it has no means of telling a substituted situation from one that was really stored.

The opposite direction has the matching gap. Morfar hands the result of NovaSituacaoQuarto.Morfar() straight to SetarStatusNovo, so if that result is null, the builder receives a null status and nobody hears about it. The collection methods add a third case: they map each element with a plain Select, so one empty element becomes one empty result somewhere in the middle of the sequence, with no hint of its position.

I want a warning at exactly those points and nowhere else. A single null entity or a single null-object DTO is a defined input with a defined answer, and the caller holds that answer directly, so I leave those calls quiet. Inside a collection the same thing is a hole in a history, which is worth reporting. An empty collection stays quiet too, since a stay without history is probably ordinary.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods, so there is no constructor through which a logger could arrive, and adding a parameter would disturb callers. A private TraceSource would also work, but on its default settings it is switched off, and turning it on depends on how the host is configured. The static Trace class sends warnings to whatever listeners the host already registers, which suits a small static mapper better.

The message contents need some restraint. Usuario, UsuarioEfetuouLimpeza, Observacao and Titulo can carry people's names or free text, so none of them goes into a message. For the entity I use DataAlteracao, for the DTO its Id and DataHora, and for collection elements the zero-based position. The dates use the round-trip format, so that the text does not depend on the culture of the server. The projection warning also says which of the two causes applies, because they point to different places: missing data on the entity, or the projection of the situation itself.

Take an entity with DataAlteracao of 5 March 2024 at 14:30, assuming the property is a DateTime of unspecified kind, and a null SituacaoNova. Today it yields a DTO with a blank NovaSituacaoQuarto and no other sign. Afterwards it yields the same DTO, and the trace reads "HistoricoHospedagem of 2024-03-05T14:30:00.0000000: SituacaoNova is null; NovaSituacaoQuarto gets a default SituacaoHospedagemDto." Likewise, MorfarCollection over three DTOs whose middle one is a HistoricoHospedagemDtoNull gives entity, null, entity both before and after, but now a warning names position 1.

Laziness needs care. Both collection methods return a Select that runs only when enumerated, and I keep it that way, because materialising the results would change when the work happens and whether repeated enumeration creates fresh objects. The consequence is that warnings appear during enumeration, and again if the sequence is walked twice. HospedagemMobileAppService passes one MorfarCollection result to AddRange and keeps another in a variable, so the second reports only when that variable is read. Both calls keep compiling and receive the same values. The position refers to the source collection, not to the list the results end up in.

In Morfar I have to convert the situation before the builder chain starts, so that I can look at the result. The conversion still happens once, and the same value reaches SetarStatusNovo; only its order relative to Init and the first setters moves, which should matter only if more than one of those calls throws. I check the result rather than the DTO, because a conversion that returns some non-null placeholder is not a lost status as far as this code can tell.

Tests should register a listener on Trace.Listeners and pin down both halves. A complete entity and a complete DTO produce no warning. A null SituacaoNova produces one warning with the date and still a non-null NovaSituacaoQuarto. A collection with an empty element produces one warning with the right position, in both directions, and only once enumerated. One more assertion should confirm that a distinctive Usuario or Observacao value never turns up in the captured text.

@@ -5,11 +5,16 @@
  * (DataAlteracao and DataHora, UsuarioFaraLimpeza and UsuarioEfetuouLimpeza, SituacaoNova and
  * NovaSituacaoQuarto), so a field renamed on one side must be updated in both ProjectedAsDto and
  * Morfar.
+ *
+ * Conversions that lose information (a situation that is missing or does not convert, an empty
+ * element inside a collection) are reported as warnings through System.Diagnostics.Trace. The
+ * messages carry only ids, dates and positions, never user names or free text.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Hospedagens;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Hospedagens
@@ -23,8 +28,18 @@
 
             // When SituacaoNova is null, or its projection returns null, the DTO gets a
             // default-constructed SituacaoHospedagemDto rather than a null-object DTO, so
-            // NovaSituacaoQuarto is never null on a projected DTO.
-            var novaSituacao = historicoHospedagem.SituacaoNova?.ProjectedAsDto() ?? new SituacaoHospedagemDto();
+            // NovaSituacaoQuarto is never null on a projected DTO. The substitution is traced,
+            // because the caller cannot tell it from a stored situation.
+            var situacaoNova = historicoHospedagem.SituacaoNova;
+            SituacaoHospedagemDto novaSituacao = situacaoNova?.ProjectedAsDto();
+            if (novaSituacao == null)
+            {
+                Trace.TraceWarning(
+                    "HistoricoHospedagem of {0:o}: {1}; NovaSituacaoQuarto gets a default SituacaoHospedagemDto.",
+                    historicoHospedagem.DataAlteracao,
+                    situacaoNova == null ? "SituacaoNova is null" : "the projection of SituacaoNova returned null");
+                novaSituacao = new SituacaoHospedagemDto();
+            }
 
             if (!HelperObject.IsNull(historicoHospedagem))
                 return new HistoricoHospedagemDto
@@ -47,19 +62,38 @@
             var hh = historicoHospedagem.ToListEmptyWhenNull();
             // Each entry is projected lazily when the caller enumerates; an empty input gives an
             // empty list of the null-object type.
-            return hh.Any() ? hh.Select(ProjectedAsDto) : new List<HistoricoHospedagemDtoNull>();
+            return hh.Any() ? hh.Select(ProjetarItem) : new List<HistoricoHospedagemDtoNull>();
+        }
+
+        // Projects one element of a collection. A null element still becomes the null-object DTO,
+        // but its zero-based position is traced.
+        private static HistoricoHospedagemDto ProjetarItem(HistoricoHospedagem historicoHospedagem, int posicao)
+        {
+            if (HelperObject.IsNull(historicoHospedagem))
+                Trace.TraceWarning(
+                    "HistoricoHospedagem collection: the entity at position {0} is null and becomes HistoricoHospedagemDtoNull.",
+                    posicao);
+
+            return historicoHospedagem.ProjectedAsDto();
         }
 
         public static HistoricoHospedagem Morfar(this HistoricoHospedagemDto historicoHospedagem)
         {
             if (!historicoHospedagem.Is<HistoricoHospedagemDtoNull>())
             {
+                var situacaoNova = historicoHospedagem.NovaSituacaoQuarto.Morfar();
+                if (situacaoNova == null)
+                    Trace.TraceWarning(
+                        "HistoricoHospedagemDto {0} of {1:o}: NovaSituacaoQuarto converted to null; the entity gets no new status.",
+                        historicoHospedagem.Id,
+                        historicoHospedagem.DataHora);
+
                 return HistoricoHospedagemFactory.Init()
                     .SetarId(historicoHospedagem.Id)
                     .SetarDataAlteração(historicoHospedagem.DataHora)
                     .SetarUsuario(historicoHospedagem.Usuario)
                     .SetarUsuarioFaraLimpezaManutencao(historicoHospedagem.UsuarioEfetuouLimpeza)
-                    .SetarStatusNovo(historicoHospedagem.NovaSituacaoQuarto.Morfar())
+                    .SetarStatusNovo(situacaoNova)
                     .SetarSituacaoAntiga(historicoHospedagem.SituacaoAntiga)
                     .SetarObservacao(historicoHospedagem.Observacao)
                     .SetarTitulo(historicoHospedagem.Titulo)
@@ -72,9 +106,22 @@
         public static IEnumerable<HistoricoHospedagem> MorfarCollection(this IEnumerable<HistoricoHospedagemDto> historicoHospedagemDtos)
         {
             if (historicoHospedagemDtos.ToListEmptyWhenNull().Any())
-                return historicoHospedagemDtos.Select(Morfar);
+                return historicoHospedagemDtos.Select(MorfarItem);
 
             return Enumerable.Empty<HistoricoHospedagem>();
         }
+
+        // Converts one element of a collection. Morfar turns a null-object DTO into null; the null
+        // stays in the sequence, but its zero-based position is traced.
+        private static HistoricoHospedagem MorfarItem(HistoricoHospedagemDto historicoHospedagemDto, int posicao)
+        {
+            var historicoHospedagem = historicoHospedagemDto.Morfar();
+            if (HelperObject.IsNull(historicoHospedagem))
+                Trace.TraceWarning(
+                    "HistoricoHospedagemDto collection: the DTO at position {0} converted to a null entity.",
+                    posicao);
+
+            return historicoHospedagem;
+        }
     }
 }
